When finalizing a local requirement fails, the task should record that failure and return an error result. Today the handler builds its message by converting the artifact to a requirement again. If that conversion fails, its exception escapes, and the original cause reaches neither the trace nor the summary. The same conversion can also turn an already successful update into a failure. Naming the artifact in messages or in the task's text form should never depend on the conversion. A failure should be in the summary before it is traced. Message wording should stay as it is.

The weak point is how this task finds a name for its messages. `LocalRequirement` is not a stored value: each read calls `_artifactSyncContext.LocalArtifact.AsLocalRequirement()`. The dry-run start message, the "finalized" message, the error message and `ToString` all go through it, and each then casts the result straight back to `ILocalArtifact` just to read `Name`. So the code performs a conversion it does not need, in places where a failure does the most harm.

The worst place is the handler for `BelroDorException`. The interpolated text for `TraceTaskDoneWithError` is evaluated before the tracer is called, and the tracer is called before `RegisterLocalTestCaseProcessingFailure`. If the conversion goes wrong there, neither call happens, `TaskResult.WorkItemSynchronizationError` is never returned, and the exception in `ex` is replaced by one about the conversion. I still have to check how `AsLocalRequirement` signals a mismatch. If it throws, the exception leaves the handler. If it returns null, reading `Name` throws instead. The result is equally bad.

The success side has a related fault. The "finalized" message is composed after `UpdateLocalArtifact` has returned true, so the local artifact has already been changed when the conversion runs. A conversion error at that point says nothing about the update, yet it makes the task look failed. If it is a `BelroDorException`, it lands in the handler, which attempts the same conversion again and probably fails in the same way.

Take an artifact named Login, an identifier that prints as 42, and a synchronizer that throws a `BelroDorException` with the message "locked". If the artifact converts, the present lines trace an error naming Login and #42, register "locked" and return the error result. If it does not convert, the present lines trace nothing, register nothing and let the second exception out. With the new lines both cases behave alike: "locked" is registered, the error text names Login and #42, and `WorkItemSynchronizationError` is returned.

Now take the same unconvertible artifact with an update that returns true. At present the conversion throws while the success text is being built. With the new lines the text names Login as finalized and ends with "Links updated.", which is what happened. In a dry run the present lines fail on the start message; the new ones trace "Login => #42 (finalization)", then the skip notice, and return `Completed`.

The remedy is to read the name from the artifact the context already holds. I add a private `LocalArtifact` property that exposes it as `ILocalArtifact`, the same interface the messages cast to today, so `Name` should give the same text for any artifact that converts. I considered reading the requirement once at the start of `Perform` and reusing it. That would still let the conversion decide the outcome, and it would leave the handler without a name when that first read is what failed. Wrapping the conversion in its own try inside the handler would only hide a call that nobody needs.

I also change the order in the handler, so the failure is registered first and traced second. The name lookup is the known hazard, but the tracer also receives `this` and may well ask for its text form. The summary record is the part that must not get lost, and it needs only `ex` and the context. The arguments to both calls stay as they are apart from where the name comes from, and the failed counter is still left alone. I should confirm that the aggregator only collects the record, so the new order has no effect on output beyond the sequence of the two calls.

`ToString` has to follow for the same reason: a task that cannot describe itself is a poor thing to hand to a tracer during error handling. `LocalRequirement` stays, because it is protected on a public class and a derived type may rely on it. Its comment gains a warning that reading it may fail, and the header comment now gives the new order. The task is created from a sync context, an identifier and a tag prefix, and none of that is affected.

A test should use a context whose artifact is not a requirement and a synchronizer that throws, then assert that exactly one failure is registered with the original exception and that the error result comes back. A second should let the update return true for the same artifact and expect the "finalized" message with no failure registered. A third should cover the dry run, and a fourth should pin the present wording for an ordinary requirement, including `ToString`. For the order, a tracer that throws from `TraceTaskDoneWithError` is enough: the failure must already be registered by then.

@@ -2,7 +2,9 @@
  * Finalizes a local requirement against its work item by asking the push synchronizer to update
  * the local artifact. Unlike ArtifactSyncTaskBase, it has no initialize step, no retry and no
  * skipped or synchronized counters. A dry-run identifier ends the task at once as completed. A
- * BelroDorException is traced and registered as a processing failure.
+ * BelroDorException is registered as a processing failure and then traced. Messages name the
+ * local artifact without converting it to a requirement, so that a failing conversion cannot
+ * replace the real outcome of the task.
  */
 using BelroDor.Synchronization;
 using BelroDor.Tasks.Infrastructure;
@@ -21,9 +23,16 @@
         private readonly PushSynchronizer _synchronizer;
 
         /// <summary>
-        /// Converted from the context's local artifact on every access.
+        /// Converted from the context's local artifact on every access, so reading it may fail.
+        /// Messages should take the name from <see cref="LocalArtifact"/> instead.
         /// </summary>
         protected BelroDor.Parsing.ILocalRequirement LocalRequirement => _artifactSyncContext.LocalArtifact.AsLocalRequirement();
+
+        /// <summary>
+        /// The context's local artifact as it is, without the conversion to a requirement. Meant
+        /// for messages, including those composed while an exception is being handled.
+        /// </summary>
+        private BelroDor.Parsing.ILocalArtifact LocalArtifact => (BelroDor.Parsing.ILocalArtifact)_artifactSyncContext.LocalArtifact;
 
         public override TaskResult Perform(CommandContext context)
         {
@@ -33,7 +42,7 @@
                 // reports Completed.
                 if (_workItemIdentifier.IsDryRun)
                 {
-                    context.Tracer.TraceTaskStartMessage(this, $"{((BelroDor.Parsing.ILocalArtifact)LocalRequirement).Name} => #{_workItemIdentifier} (finalization)");
+                    context.Tracer.TraceTaskStartMessage(this, $"{LocalArtifact.Name} => #{_workItemIdentifier} (finalization)");
                     context.Tracer.TraceTaskDoneMessage(this, $"Skipped because dry-run mode is enabled.", TraceHighlight.Warning);
                     return TaskResult.Completed;
                 }
@@ -43,7 +52,9 @@
                 bool changed = _synchronizer.UpdateLocalArtifact(_artifactSyncContext, _workItemIdentifier, null);
                 if (changed)
                 {
-                    context.Tracer.TraceTaskDoneMessage(this, $"{_artifactSyncContext.TargetTerm.Capital} finalized: {((BelroDor.Parsing.ILocalArtifact)LocalRequirement).Name} (#{_workItemIdentifier}). Links updated.");
+                    // The local artifact is already updated at this point, so the message must not
+                    // depend on the conversion to a requirement.
+                    context.Tracer.TraceTaskDoneMessage(this, $"{_artifactSyncContext.TargetTerm.Capital} finalized: {LocalArtifact.Name} (#{_workItemIdentifier}). Links updated.");
                 }
                 else
                 {
@@ -54,13 +65,16 @@
             }
             catch (BelroDorException ex)
             {
-                context.Tracer.TraceTaskDoneWithError(this, $"Finalizing {_artifactSyncContext.TargetTerm} {((BelroDor.Parsing.ILocalArtifact)LocalRequirement).Name} (#{_workItemIdentifier}) failed.", ex);
-
-                // Only the failure record is registered. The failed counter is not incremented
-                // here, unlike in ArtifactSyncTaskBase.
+                // Registered before tracing, so that a problem with the message cannot keep the
+                // failure out of the summary. Only the failure record is registered. The failed
+                // counter is not incremented here, unlike in ArtifactSyncTaskBase.
                 context.SummaryAggregator.RegisterLocalTestCaseProcessingFailure(
                     new TraceErrorItem(ex.Message, ex,
                         ex.GetErrorId(), _artifactSyncContext));
+
+                // The name is read without conversion: a conversion error thrown here would leave
+                // the task in place of the original exception.
+                context.Tracer.TraceTaskDoneWithError(this, $"Finalizing {_artifactSyncContext.TargetTerm} {LocalArtifact.Name} (#{_workItemIdentifier}) failed.", ex);
 
                 return TaskResult.WorkItemSynchronizationError;
             }
@@ -68,7 +82,7 @@
 
         public override string ToString()
         {
-            return $"{GetType().Name}('{((BelroDor.Parsing.ILocalArtifact)LocalRequirement).Name}', {_artifactSyncContext.TargetTerm}, {_workItemIdentifier}, '{_tagPrefix}')";
+            return $"{GetType().Name}('{LocalArtifact.Name}', {_artifactSyncContext.TargetTerm}, {_workItemIdentifier}, '{_tagPrefix}')";
         }
     }
 }
